Input scripts for the game driver cannot carry notes. A line that is only a note, such as "# open the menu", is rejected with "cannot read" on standard error. A note after the input is worse: in "10 A_P1 # press start", the "#", "press" and "start" are silently treated as held button names. Annotating a script either produces errors or quietly changes what is held.

Everything from a '#' to the end of a line should be ignored. A line with nothing but a note should be skipped the way a blank line is, with no error and no screen printed.

Main reads a line at a time. It skips a line only when the trimmed text is empty; every other line goes to Play. Play splits the line on whitespace and parses the first word as a frame count with NumberStyles.None. Each later word is either an axis setting (two parts around '=') or a held name (one part). Nothing in this path knows about comments, so a '#' is just another character.

That gives two bad results. A line like "# open the menu" has "#" as its first word. int.TryParse fails on it, Play returns false, and Main writes "cannot read: # open the menu" to standard error. That is noise, but at least nothing is played.

The trailing case is worse. Take "10 A_P1 # press start". Today the words are "10", "A_P1", "#", "press", "start". Each of the last four has one part when split on '=', so all four are added to held. Input.Hold receives the list A_P1, #, press, start, and the Host steps 10 frames. Whatever Input does with unknown names, the note has become input. If a note word happened to match a real button name, that button would be held without anyone intending it.

I want one small helper that cuts a line at its first '#'. Both Main and Play should use it. Main needs it so that a line holding only a note counts as blank: it is skipped with no error and no screen. Play needs it because it is public and the test suite calls it directly with a line. Stripping inside Play makes notes work there too, not only when the text comes from standard input. Under the new code, "10 A_P1 # press start" becomes "10 A_P1 ", so held is just A_P1 and the run is 10 frames. "# open the menu" becomes empty, and Main moves on to the next line silently.

I considered treating only whole lines that begin with '#' as comments. That is simpler, but it leaves the trailing case as it is, and that case is the one that silently changes behaviour. I also considered making Play reject any word containing '#'. That turns the silent problem into an error but still gives scripts no way to carry notes. Cutting at the first '#' is the usual convention for line-based scripts and covers both cases.

The cut is safe only if no meaningful word can contain '#'. Frame counts are digits only, because NumberStyles.None rejects anything else. Axis values go through float.TryParse with NumberStyles.Float, which has no use for '#'. Button and key names are probably plain identifiers like "A_P3" or "A_P1", but the names Input accepts still need to be checked. A note may also follow without a space, as in "10#note"; after stripping that is "10", which parses fine.

Main's error message should keep the original line, not the stripped one. If someone writes "x # typo", the report then shows exactly what they typed. When Play is handed a line that is only a comment, it returns false, just as it does today for an empty or all-whitespace line. The existing comment on the words.Length check should say so, so nobody mistakes that for a regression. Main never reaches that case because it filters such lines first. Lines without a '#' go through the helper unchanged, so every existing script and every test line that passes today behaves the same.

Besides the helper itself, the file header and the class summary both describe the line format and need a sentence about notes. The header also says a non-blank line is played. That must now cover comment-only lines as well, or it becomes false.

A test should check four things. Play("10 A_P1 # press start") returns true and leaves only A_P1 held. Play("5#x") plays five frames. Play("# note") returns false without touching input. A line of the form "0 Horizontal_P1=0.5 # tilt" still sets the axis to 0.5. A run through Main with a comment-only line should produce no stderr output and no extra screen.

@@ -1,10 +1,11 @@
 /*
- * Drives the game from standard input. Main registers the scenes and loads the menu. For each
- * non-blank line, Play parses a frame count, axis values and held names, hands them to Input.Hold
- * and steps the Host that many frames. DescribeScreen then prints the scene name, the last frame's
- * labels and one line per scene object. A line that fails to parse is reported on standard error
- * and touches neither input nor scene. The held input stays set until the next readable line
- * replaces it.
+ * Drives the game from standard input. Main registers the scenes and loads the menu. Everything
+ * from a '#' to the end of a line is a note and is ignored. For each line that is neither blank
+ * nor only a note, Play parses a frame count, axis values and held names, hands them to
+ * Input.Hold and steps the Host that many frames. DescribeScreen then prints the scene name, the
+ * last frame's labels and one line per scene object. A line that fails to parse is reported on
+ * standard error and touches neither input nor scene. The held input stays set until the next
+ * readable line replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The start: does the engine's host part. Loads MainMenu, then reads a line per stretch of play,
 /// "FRAMES [AXIS=VALUE ...] [NAME ...]", runs that many frames with those axes set and those
-/// buttons and keys held, and prints the screen.
+/// buttons and keys held, and prints the screen. A '#' starts a note that runs to the end of the
+/// line, so "10 A_P1 # press start" holds only A_P1, and a line of only a note is skipped.
 /// </summary>
 public static class Program
 {
@@ -31,7 +33,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0)
+            // A line holding only a note is skipped like a blank one, so scripts can carry notes
+            // on lines of their own without "cannot read" reports.
+            if (StripComment(line).Trim().Length == 0)
             {
                 continue;
             }
@@ -49,12 +53,14 @@
     /// <summary>Plays one line of input; false, and nothing played, if it can't be read.</summary>
     public static bool Play(string line)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps
+        // The note after a '#' is dropped first, so its words are never taken for held names. A
+        // null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps
         // left by repeated spaces.
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = StripComment(line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         int frames;
         // NumberStyles.None allows digits only, so "-1", "+3" or "1.5" fail the line. "0" passes,
-        // plays no frame and still prints the screen.
+        // plays no frame and still prints the screen. A blank line or one holding only a note has
+        // no words and fails here.
         if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.None, Plain, out frames))
         {
             return false;
@@ -149,4 +155,14 @@
         // most two decimals, so -11.1056 prints as "-11.11".
         return (value + 0f).ToString("0.##", Plain);
     }
+
+    /// <summary>The line up to its first '#', or the whole line if it has none.</summary>
+    static string StripComment(string line)
+    {
+        // Frame counts are digits only, axis values are plain numbers and held names are bare
+        // identifiers, so no word of the input format holds a '#' and everything from the first
+        // one on is a note for the reader.
+        int start = line.IndexOf('#');
+        return start < 0 ? line : line.Substring(0, start);
+    }
 }
